The text for an invalid E-Rechnung always lists at most five errors. Anyone who wants a short notice or the complete list cannot get it. When such a text is split back into messages, the closing "… und N weitere …" line is glued onto the cause, so the cause reads wrongly and the omitted count is easy to miss.

Callers should be able to choose how many errors the result text lists, with at least one always shown. The line about omitted errors should come back as its own information message, in its place among the errors. Result texts built without a chosen number stay as they are.

Two things go wrong around errors that are left out. BaueErgebnisText takes its bound from the constant MaxFehlerImText, which is 5, both when it picks the errors to list and when it decides whether to add the closing count. And when MeldungenAusAbbruch reads such a text, it treats every line without a bullet as part of the cause, the closing count included. The comment in that branch says as much about the overflow line.

Take an invalid result with seven errors and a summary S. The text starts with "Ungültige E-Rechnung — S", has five bullet lines and ends with "… und 2 weitere Fehler.". Fed to MeldungenAusAbbruch, this gives an information entry "Ungültige E-Rechnung — S … und 2 weitere Fehler." followed by five error entries. The count now sits in a sentence about the cause, ahead of the errors it refers to, and a reader of the list has no hint at the end that two are missing.

With the new behaviour the same text gives seven entries: the information entry "Ungültige E-Rechnung — S", the five errors, and a second information entry "… und 2 weitere Fehler.". The loop already adds entries in line order, so adding the overflow entry right where its line is met puts it after the errors without a second list or any sorting. The cause is still inserted at index 0 afterwards, so it stays first whenever there is one.

For the limit I want an overload with a second int parameter, and the existing one-argument method forwards to it with MaxFehlerImText. An optional parameter on the existing method looks shorter, but it changes the signature, which breaks code already compiled against it and any place that passes the method as a delegate. Raising the constant is no answer either, because it changes every text at once and still leaves no choice.

Small values need a decision. With a limit of 0 the text would list nothing and then speak of "weitere" errors, although none has been named. A negative limit would be worse: Take yields nothing, and subtracting the negative number would inflate the count. So I raise anything below 1 to 1. Throwing would also be possible, but this is display text, and a caller with an odd setting is better served by one error and a correct count than by an exception. The upper end needs no special case: with int.MaxValue the count can never exceed the limit, so every error is listed and no closing line appears.

With the seven errors from above, a limit of 10 gives seven bullet lines and no closing line, and a limit of 2 gives two bullets and "… und 5 weitere Fehler.". A limit of 0 or -3 gives one bullet and "… und 6 weitere Fehler.". The one-argument call still gives five bullets and "… und 2 weitere Fehler.", character for character.

Recognising the overflow line must not be too greedy, since a cause could itself start with an ellipsis. I require the line to begin with "… und ", then to have only digits up to " weitere". A line like "… und einige weitere Angaben fehlen" therefore stays in the cause, because "einige" is not a number. "… und  weitere" with nothing between the two parts also stays there. What follows " weitere" is left open on purpose: the existing comment describes the line as "… und N weitere …", and the abort reason is probably built elsewhere with its own ending, so insisting on " Fehler." could miss it.

The two fixed parts of that line are now needed by both the writer and the reader, so I keep them as private constants next to MaxFehlerImText. If the wording changes, both sides move together. The summary of MaxFehlerImText also has to say that it is the default, and the description of MeldungenAusAbbruch has to mention the separate entry, as does the comment on the order of entries.

One effect deserves attention: the result of MeldungenAusAbbruch can now hold two information entries where there was one. Code that joins all information entries into a heading would still show the count, while code that takes only the first would now show the clean cause. Whether any consumer assumes exactly one such entry still has to be checked. I leave Severity at Information, because the line reports a number and is not a finding of its own.

Tests should pin the round trip with seven errors, including the order cause, errors, overflow and the exact texts. They should also cover the limits 10, 2, 0 and a negative one, the boundary where the number of errors equals the limit and no closing line may appear, and equality of the one-argument call with a call that passes MaxFehlerImText. A cause line such as "… und einige weitere Angaben fehlen" should be checked to remain in the cause.

@@ -8,8 +8,13 @@
 /// </summary>
 public static class ERechnungVorabPruefung
 {
-    /// <summary>Höchstzahl gelisteter Fehler; die weiteren werden nur gezählt.</summary>
+    /// <summary>Übliche Höchstzahl gelisteter Fehler; die weiteren werden nur gezählt.</summary>
     public const int MaxFehlerImText = 5;
+
+    // Fixed parts of the overflow line "… und N weitere …". They are shared by the code that
+    // writes the line and the code that recognises it.
+    private const string UeberlaufAnfang = "… und ";
+    private const string UeberlaufMitte = " weitere";
 
     /// <summary>
     /// Belegarten, die als E-Rechnung geprüft werden können.
@@ -25,7 +30,8 @@
     /// <summary>
     /// Zerlegt einen mehrzeiligen Abbruchgrund in Meldungen. Zeilen mit ‚•‘
     /// werden zu Fehlern, eine Regelkennung in eckigen Klammern wird abgetrennt;
-    /// die übrigen Zeilen bilden zusammen die Ursache.
+    /// die Zeile über nicht gelistete Fehler („… und N weitere …“) wird ein eigener
+    /// Hinweis an ihrer Stelle, die übrigen Zeilen bilden zusammen die Ursache.
     /// </summary>
     public static System.Collections.Generic.IReadOnlyList<ValidationMessage> MeldungenAusAbbruch(string grund)
     {
@@ -46,11 +52,18 @@
                 continue;
             }
 
-            // Zeilen ohne Aufzählungszeichen gehören zur Ursache.
+            // Zeilen ohne Aufzählungszeichen gehören zur Ursache, außer der Überlaufzeile.
             if (!zeile.StartsWith("•", StringComparison.Ordinal))
             {
-                // The overflow line "… und N weitere …" has no bullet, so it is appended to the
-                // cause text.
+                // The overflow line "… und N weitere …" has no bullet either, but it counts omitted
+                // errors and says nothing about the cause. It becomes an entry of its own, in its
+                // place among the errors.
+                if (IstUeberlaufZeile(zeile))
+                {
+                    meldungen.Add(new ValidationMessage { Severity = Severity.Information, Text = zeile });
+                    continue;
+                }
+
                 if (ursache.Length > 0)
                 {
                     ursache.Append(' ');
@@ -78,8 +91,8 @@
             meldungen.Add(new ValidationMessage { Severity = Severity.Error, RuleId = regel, Text = inhalt });
         }
 
-        // The combined cause goes first as an Information entry, followed by the Error entries in
-        // line order.
+        // The combined cause goes first as an Information entry, followed by the Error entries and
+        // any overflow entry in line order.
         if (ursache.Length > 0)
         {
             meldungen.Insert(0, new ValidationMessage { Severity = Severity.Information, Text = ursache.ToString() });
@@ -92,6 +105,18 @@
     /// bis zu <see cref="MaxFehlerImText"/> Fehler, je Fehler eine Zeile.
     /// </summary>
     public static string BaueErgebnisText(XRechnungValidationResult result)
+        => BaueErgebnisText(result, MaxFehlerImText);
+
+    /// <summary>
+    /// Zusammenfassung des Prüfergebnisses mit wählbarer Höchstzahl gelisteter
+    /// Fehler; die weiteren werden nur gezählt.
+    /// </summary>
+    /// <param name="result">Das aufzubereitende Prüfergebnis.</param>
+    /// <param name="maxFehler">
+    /// Höchstzahl gelisteter Fehler. Werte unter 1 gelten als 1;
+    /// <see cref="int.MaxValue"/> listet alle Fehler.
+    /// </param>
+    public static string BaueErgebnisText(XRechnungValidationResult result, int maxFehler)
     {
         if (result == null)
         {
@@ -109,7 +134,10 @@
         // Messages counts as empty.
         var fehler = (result.Messages ?? System.Linq.Enumerable.Empty<ValidationMessage>())
             .Where(m => m != null && m.Severity == Severity.Error).ToList();
-        foreach (var f in fehler.Take(MaxFehlerImText))
+        // At least one error is always listed, so that "weitere" in the overflow line has
+        // something to refer to.
+        int grenze = Math.Max(1, maxFehler);
+        foreach (var f in fehler.Take(grenze))
         {
             sb.AppendLine();
             sb.Append("• ");
@@ -120,12 +148,29 @@
             }
             sb.Append(f.Text);
         }
-        if (fehler.Count > MaxFehlerImText)
+        if (fehler.Count > grenze)
         {
             sb.AppendLine();
-            // Example: 7 errors list 5 and end with "… und 2 weitere Fehler.".
-            sb.Append("… und ").Append(fehler.Count - MaxFehlerImText).Append(" weitere Fehler.");
+            // Example: with a limit of 5, 7 errors list 5 and end with "… und 2 weitere Fehler.".
+            sb.Append(UeberlaufAnfang).Append(fehler.Count - grenze).Append(UeberlaufMitte).Append(" Fehler.");
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Erkennt die Zeile „… und N weitere …“ über nicht gelistete Fehler.
+    /// </summary>
+    private static bool IstUeberlaufZeile(string zeile)
+    {
+        if (!zeile.StartsWith(UeberlaufAnfang, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // Only digits may stand between the two fixed parts. "… und einige weitere Angaben" is
+        // ordinary cause text.
+        int start = UeberlaufAnfang.Length;
+        int ende = zeile.IndexOf(UeberlaufMitte, start, StringComparison.Ordinal);
+        return ende > start && zeile.Substring(start, ende - start).All(char.IsDigit);
+    }
 }
